After a carpenter job is deleted or forged, the job list always scrolls back to its first entry. A player working further down a long list loses their place each time and has to scroll back to find the next job. The list should stay where the player was: once it has been rebuilt, it should be centred on the position of the row they just acted on, or on the last remaining row if that position no longer exists. Acting on the first row, or emptying the list, should behave as it does now.

Both actions on a row finish the same way. The success path calls setData on equipBuildGrid with carpenterList, then starts the jumpTo coroutine, which waits for the end of the frame and calls scroll.jumpTo(0). The zero is a literal and the coroutine receives only the grid, so no caller can ask for any other position. That is the whole cause: the row knows where it sits, but nothing carries that knowledge across the rebuild.

With five jobs, deleting the third one, at index 2, currently leaves four rows and a list centred on index 0. Under the new lines the index 2 is remembered, the last valid index after the rebuild is 3, the smaller of the two is 2, and the list is centred on the job that moved up into the gap. Deleting the fifth job, at index 4, also goes to 0 today; afterwards the bound of 3 applies and the new last row is centred. Acting on the first row still gives 0.

The position has to be read before the request goes out, not in the success callback. In the delete path cpdata has already been removed from carpenterList by the time the grid is rebuilt, so looking it up at that point would find nothing. In the forge path the rebuild waits until the bonus dialog closes, and the command may well have changed the list by then. Cells may also be reused for other data during a rebuild. A local integer taken next to the mask call is captured by the callbacks and depends on none of this.

I considered taking the index from carpenterList instead of from the hierarchy. The scroll component is asked to centre on a child of the grid, though, so a child position is the matching unit, and the row can find it by comparing its parent cell with each of the grid's children. I use a plain loop over GetChild because it relies on nothing newer than the transform calls this component probably already makes. If no child matches, the result is 0, which is the present behaviour.

The bound belongs in the coroutine, after the wait. That is where the rebuilt child count should be settled, since objects destroyed earlier in the frame are gone by the end of it. Applying it there also serves both callers, so neither needs to know whether its action shortens the list. If a forged job stays in the list, its own row is centred again; if it leaves, the next one takes its place.

The empty list needs some care. Deleting the only job leaves a last index of -1, and Mathf.Clamp with a minimum of 0 and a maximum of -1 would return -1 for an index of 0. I therefore take the minimum with the last index first and the maximum with zero second, so the scroll component still receives 0, exactly as it does now. One thing to check is that the grid does not keep spare cells as children after shrinking; if it does, the bound would be too generous for a deletion at the end.

The coroutine gains a required index parameter instead of an optional one. It is private by default, and both places that start it have a position to pass, so a default of zero would only make it easy to bring the old behaviour back by accident. The comments that promise a return to the first entry or to child 0 become false and have to change with the code. The tavern tests address rows by cell names such as 000 and 001 under the grid, and this change renames and reparents nothing.

A test should pin down a deletion in the middle, a deletion of the last row and a deletion of the only row, expecting the same index, the previous index and 0 respectively. A forge from a lower row should be checked after the bonus dialog closes, because that is when the list is rebuilt. The error callbacks neither rebuild nor scroll, and that stays so.

@@ -380,15 +380,19 @@
 			// callback.
 			CommonMask.show();
 			
+			// Taken before the request, because the rebuild below may move or reuse this row.
+			int rowIndex = getRowIndex();
+			
 			DeleteCarpenterCommand cmd = new DeleteCarpenterCommand(Account.instance.uid, cpdata.cp.uid, delegate(Hashtable t) {
 
 				//update data
 				Singleton<GameData>.Instance.carpenterList.Remove(cpdata);
 				// Once this row's data is removed from carpenterList, the owning IzakayaDlg's grid
-				// is rebuilt from that list and scrolled back to its first entry.
+				// is rebuilt from that list and scrolled to the row that took the deleted one's
+				// place, or to the last row if the deleted one was at the end.
 				IzakayaDlg izakayaDlg = NGUITools.FindInParents<IzakayaDlg>(gameObject);
 				izakayaDlg.equipBuildGrid.setData(Singleton<GameData>.Instance.carpenterList);
-				StartCoroutine( jumpTo(izakayaDlg.equipBuildGrid) );
+				StartCoroutine( jumpTo(izakayaDlg.equipBuildGrid, rowIndex) );
 				CommonMask.hide();
 			}, delegate(string err_code, string err_msg, Hashtable data) {
 				Debug.Log("DoCarpenterCommand Error");
@@ -402,6 +406,9 @@
 	{
 		CommonMask.show();
 		
+		// Remembered so that the rebuilt list can be scrolled back to where the player was.
+		int rowIndex = getRowIndex();
+		
 		// Sends the forge request for this recipe. On success both chosen materials are cleared
 		// before the reward is shown.
 		DoCarpenterCommand cmd = new DoCarpenterCommand(Account.instance.uid, cpdata.cp.uid, delegate(Hashtable t) {
@@ -424,7 +431,7 @@
 				gameBonusDlg.onClose = delegate() {
 					IzakayaDlg izakayaDlg = NGUITools.FindInParents<IzakayaDlg>(gameObject);
 					izakayaDlg.equipBuildGrid.setData(Singleton<GameData>.Instance.carpenterList);
-					StartCoroutine( jumpTo(izakayaDlg.equipBuildGrid) );
+					StartCoroutine( jumpTo(izakayaDlg.equipBuildGrid, rowIndex) );
 				};
 			}
 			
@@ -459,12 +466,31 @@
 
 	/// <summary>
 	/// Waits until the end of the frame, after setData has rebuilt the grid, before centering the
-	/// scroll view on child 0.
-	/// </summary>
-	IEnumerator jumpTo(DynamicGrid grid)
+	/// scroll view on the child at index. An index past the end goes to the last child, and an
+	/// empty grid gets 0.
+	/// </summary>
+	IEnumerator jumpTo(DynamicGrid grid, int index)
 	{
 		yield return new WaitForEndOfFrame();
 		UICenterOnChild scroll = grid.gameObject.GetComponent<UICenterOnChild>();
-		scroll.jumpTo(0);
+		// The list may have become shorter since index was taken.
+		int lastIndex = grid.transform.childCount - 1;
+		scroll.jumpTo(Mathf.Max(0, Mathf.Min(index, lastIndex)));
+	}
+
+	/// <summary>
+	/// Position of this row's cell among the grid's children, starting at 0. Returns 0 if the cell
+	/// is not found.
+	/// </summary>
+	private int getRowIndex()
+	{
+		Transform cellTransform = transform.parent;
+		Transform gridTransform = cellTransform.parent;
+		for(int i=0; i < gridTransform.childCount; i++)
+		{
+			if(gridTransform.GetChild(i) == cellTransform)
+				return i;
+		}
+		return 0;
 	}
 }
